The introduction bubble only fits its text when a comment is loaded or submitted. While the owner types, the words in the label change but the bubble and its clickable area keep their old size, so a longer draft runs past the background. The completed save is also careless: it shows whatever the input holds at that moment, even if the card has moved on to another player or the owner has cleared the field. The bubble should follow the draft as it is typed, and a finished save should never disturb another player's introduction or a newer draft.

The bubble is sized in one place only. SetText assigns the label, forces it to update and then measures it. That method runs when SetUserIntroduce loads a comment and when OnCompleteIntroduceWrite fires. Nothing measures the label in between, and in between is exactly when the owner is typing.

The input and the bubble share one label: in the program the input's label is set to the same _label this component measures. So each keystroke probably reaches the label through the input without passing SetText. The text grows or shrinks, and the background and collider stay as they were for the previous comment until something is submitted successfully. A rejected submission has the same effect, because its draft stays in the label and the bubble is never measured for it.

The second weakness is in OnCompleteIntroduceWrite. It is used twice: called directly after the request is sent, and passed to UpdateUserInfoComment as the completion callback. Both times it calls SetText with _inputScript.value as it is at that moment. For the direct call that is the submitted text. For the callback it is whatever the field holds by then, on whatever card the component shows by then.

Take an owner who submits "Hello all" and clears the field before the request completes. Under the present lines the direct call shows "Hello all", and then the callback passes an empty string to SetText, which swaps in the placeholder from LocalTextData.GetLocalText(1925), the text that reads "No introduction yet." in the program's test setup. The owner sees a claim that no introduction exists just after saving one. With the new lines _submittedText is "Hello all", the input is empty, the two differ, and the callback returns without touching the label.

Now take the same submission followed by a switch to another player's card. Today SetUserIntroduce shows that player's comment, and the callback then overwrites it with "Hello all". With the new lines _isOwnerCard is false at that point, a card is set, and OnCompleteIntroduceWrite returns early. If the owner goes back to their own card before the request completes, the flag is true again, the input still holds "Hello all", and the callback shows it. That matters because the comment returned by GetComment may still be the old one at that moment.

That return trip is why I do not simply forget the submission whenever SetUserIntroduce runs. Forgetting it is tempting, but it would leave the owner looking at a possibly stale comment after reopening their card. Checking the state when the callback arrives handles both directions. Capturing the card in a closure and comparing references is another option, but it depends on whether card objects are reused or recreated, which I would have to check, while ownership is something the component already asks about.

For the sizing, I separate the measuring from the assigning. SetText still picks the placeholder and sets the label, then hands over to FitBubble, which holds the measuring code as it stands. A LateUpdate calls FitBubble when the label's text differs from the text last fitted. Calling SetText itself from there would be wrong, since it would write into a label the input is managing and could put the placeholder into a draft.

I prefer comparing text in LateUpdate to subscribing to the input's change notification. The comparison catches every way the label can change, including the assignments OnSubmit makes to the input while filtering, and it needs no registration to set up or undo. LateUpdate also runs after the regular updates, so a label changed during the frame is fitted in that same frame. The cost is one string comparison per frame, and only on the owner's card, because the method returns first when _isOwnerCard is false.

FitBubble records _label.text rather than the string passed to SetText. The label may normalise what it is given, and LateUpdate compares against the label, so reading the value back is the only safe way to avoid refitting on every frame. When the text is unchanged nothing is measured. When it changes, the whole fitting step runs, including the notification to the sorting object, so whatever is arranged around the bubble can move with it.

An empty label needs its own decision. Fitting to nothing would shrink the bubble to its margins, and the click area with it, while the owner is still editing. I leave the bubble at its last size until there is text again. SetText never reaches that state, because it replaces an empty comment with the placeholder before fitting.

A few cases should keep working as they do now. If OnCompleteIntroduceWrite is called when nothing has been submitted, _submittedText is null and the input's value is shown as before. If no card has been set, the ownership check does not block it either. With two submissions in quick succession, _submittedText holds the later one, so the first completion shows the later text, which is already on display. _submittedText has to be assigned before the request is handed to WebServerModule, in case the completion runs immediately. The validation in OnSubmit, its messages and the text sent to the server need no change.

Tests should pin down the callback first: submit, clear the input, invoke OnCompleteIntroduceWrite, and expect the label not to turn into the placeholder; submit, switch to a card that is not the owner's, complete, and expect that player's comment to remain. A plain submission of "Hello all" must still show at once. For the sizing, changing the label's text on the owner's card and running LateUpdate should resize the background, an empty label should leave it alone, and the same change on another player's card should do nothing.

@@ -2,8 +2,10 @@
  * Shows a player's introduction text in a bubble that resizes to fit it, and lets the owner edit
  * it. SetUserIntroduce shows the edit icon and enables the input collider only for the card's
  * owner, then shows the comment. OnSubmit rejects empty, too long or blacklisted input with a
- * message box. Accepted input is filtered, stripped of newlines and sent to the server. SetText
- * runs both right away and when the request completes.
+ * message box. Accepted input is filtered, stripped of newlines and sent to the server. The
+ * submitted text is shown right away and again when the request completes, unless the card then
+ * shows another player or the owner has typed something else. While the owner types, LateUpdate
+ * keeps the bubble fitted to the draft in the label.
  */
 using System;
 using UnityEngine;
@@ -31,13 +33,48 @@
 
 	private GamePlayerInfoCardBasic _gamePlayerInfoBasic;
 
+	/// <summary>
+	/// True while the card shown is the owner's, so the label can be edited.
+	/// </summary>
+	private bool _isOwnerCard;
+
+	/// <summary>
+	/// Label text the bubble was last fitted to.
+	/// </summary>
+	private string _fittedText;
+
+	/// <summary>
+	/// Text last sent to the server, or null when nothing has been sent.
+	/// </summary>
+	private string _submittedText;
+
 	private void SetUserIntroduce(GamePlayerInfoCardBasic _basic)
 	{
 		_gamePlayerInfoBasic = _basic;
 		// Only the owner sees the edit icon and can click the input area.
-		_objectButtonIcon.SetActive(_gamePlayerInfoBasic.IsOwner());
-		_inputCollider.enabled = _gamePlayerInfoBasic.IsOwner();
+		_isOwnerCard = _gamePlayerInfoBasic.IsOwner();
+		_objectButtonIcon.SetActive(_isOwnerCard);
+		_inputCollider.enabled = _isOwnerCard;
 		SetText(_gamePlayerInfoBasic.GetComment());
+	}
+
+	/// <summary>
+	/// Keeps the bubble fitted while the owner types, since the input writes to the label
+	/// without going through SetText.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!_isOwnerCard)
+		{
+			return;
+		}
+		string shownText = _label.text;
+		// An empty draft keeps the last size, so the bubble and its click area do not collapse.
+		if (string.IsNullOrEmpty(shownText) || shownText == _fittedText)
+		{
+			return;
+		}
+		FitBubble();
 	}
 
 	private void SetText(string _text)
@@ -48,6 +85,16 @@
 			_text = LocalTextData.GetLocalText(1925);
 		}
 		_label.text = _text;
+		FitBubble();
+	}
+
+	/// <summary>
+	/// Measures the label and fits the background and the input collider to it.
+	/// </summary>
+	private void FitBubble()
+	{
+		// Read back from the label, because LateUpdate compares against the label's own text.
+		_fittedText = _label.text;
 		// Updates the label so printedSize matches the text just set before it is measured.
 		_label.Update();
 		float printedHeight = _label.printedSize.y;
@@ -102,15 +149,27 @@
 		_inputScript.value = LocalTextData.CheckChatText(_inputScript.value);
 		// Removes line breaks so the comment is sent as a single line.
 		_inputScript.value = _inputScript.value.Replace("\n", string.Empty).Replace(Environment.NewLine, string.Empty);
-		UpdateUserInfoComment request = new UpdateUserInfoComment(_inputScript.value, OnCompleteIntroduceWrite);
+		// Set before the request is sent, because the callback compares the input with it.
+		_submittedText = _inputScript.value;
+		UpdateUserInfoComment request = new UpdateUserInfoComment(_submittedText, OnCompleteIntroduceWrite);
 		WebServerModule.instance.Request(request);
 		// Shows the submitted text at once without waiting for the server. The callback shows it
-		// again when the request completes.
+		// again when the request completes, unless the card or the draft has changed by then.
 		OnCompleteIntroduceWrite();
 	}
 
 	public void OnCompleteIntroduceWrite()
 	{
+		// The card may show another player by the time the request completes.
+		if (_gamePlayerInfoBasic != null && !_isOwnerCard)
+		{
+			return;
+		}
+		// The owner has changed the input since submitting, so the newer draft is left alone.
+		if (_submittedText != null && _inputScript.value != _submittedText)
+		{
+			return;
+		}
 		SetText(_inputScript.value);
 	}
 }
